A wave that carries extra sections such as LIST loses them as soon as it is written out again, so author names and similar metadata vanish on a load-and-save round trip. Callers should be able to ask for those sections to be kept in the written bytes, with a correct file size and chunk padding. Unless they ask, the output must stay exactly as it is today.

ToBytes writes the RIFF header, the format chunk and the data chunk, then returns. The sections held in AdditionalWaveSections never reach the stream, and the comment above the return says so. The RIFF size matches that layout: 44 plus the audio length minus 8. The class therefore exposes sections such as LIST to callers but gives them no way to put those sections back into a file.

I want this to be opt-in. The program converts recorded waves to PCM and then calls SaveToFile on them, and a section that described the audio before conversion could be wrong afterwards. Writing sections unconditionally would also change the bytes existing callers get. A boolean property that defaults to false fits better than a parameter on ToBytes, because the choice then travels with the wave; SaveToFile probably goes through ToBytes, so it should follow the property with no change of its own, which is worth confirming.

The sections have to be built before the header is written, because the RIFF size comes near the front of the stream and must include them. I put that work in a private helper that returns one byte array. ToBytes adds its length to the size and writes the array after the audio data. With the property off the array is empty, so both the size and the content are what they are now. Placing the sections after the audio leaves the position of the format and data chunks alone.

Padding is the part that is easy to get wrong. An odd-sized chunk needs a pad byte before the next one, and the data chunk gets none today, which does no harm while nothing follows it. Once a section follows, a missing pad byte shifts every later chunk header by one. The helper therefore starts with a pad byte when the audio length is odd and there is at least one section, and it pads each odd section too. Pad bytes count towards the RIFF size but not towards a chunk's own length. Take 3 audio bytes and a LIST section of 5 bytes: the present lines give a RIFF size of 39 and 47 bytes in total, with no LIST. With the property on, the extra part is 1 + 8 + 5 + 1 = 15 bytes, so the size becomes 54 and the output 62 bytes. With 8000 audio bytes and no sections, the size is 8036 either way.

The dictionary is open to callers, so a key may not be a four-byte identifier. Writing such a key would corrupt the chunk layout, so the helper throws an ApplicationException instead; this can only happen when the property is on. Tests should pin down unchanged output with the property off, a round trip that returns the same sections for odd and even lengths, the RIFF size, and the rejected identifier.

@@ -80,6 +80,11 @@
         /// The first part of the key defines the region ID/ FOURCC. "fmt " or "data" are skipped, other regions i.e. LIST are added.
         /// </summary>
         public Dictionary<string, byte[]> AdditionalWaveSections { get; private set; }
+        /// <summary>
+        /// Gets or sets whether the additional wave sections are written after the audio data (default: false).
+        /// </summary>
+        /// <value><c>true</c> to write the additional sections; otherwise, <c>false</c>.</value>
+        public bool WriteAdditionalSections { get; set; }
         #endregion properties
 
         /// <summary>
@@ -98,9 +103,11 @@
         {
             MemoryStream memoryStream = new MemoryStream();
 
-            // The RIFF size excludes the first 8 bytes. For 8000 audio bytes: 44 + 8000 - 8 =
-            // 8036. AudioData must not be null.
-            uint nDataSize = (uint)(SIZE_OF_RIFF + AudioData.Length - ChunkMetaDataSize);
+            byte[] additionalSections = WriteAdditionalSections ? GetAdditionalSectionBytes() : new byte[0];
+
+            // The RIFF size excludes the first 8 bytes. For 8000 audio bytes without additional
+            // sections: 44 + 8000 - 8 = 8036. AudioData must not be null.
+            uint nDataSize = (uint)(SIZE_OF_RIFF + AudioData.Length + additionalSections.Length - ChunkMetaDataSize);
 
             // Used to identify the RIFF file format
             WriteToStream(memoryStream, Encoding.ASCII.GetBytes(RIFF)); //12 bytes
@@ -130,8 +137,37 @@
             WriteToStream(memoryStream, BitConverter.GetBytes((uint)(AudioData.Length)));
             // Write out raw data
             WriteToStream(memoryStream, AudioData);
-            // AdditionalWaveSections are not written, so a parse-and-write round trip drops LIST
-            // and other extra chunks.
+            // Empty unless WriteAdditionalSections is set, so by default a parse-and-write round
+            // trip drops LIST and other extra chunks.
+            WriteToStream(memoryStream, additionalSections);
+            return memoryStream.ToArray();
+        }
+        /// <summary>
+        /// Gets the additional wave sections as chunks that can follow the audio data.
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetAdditionalSectionBytes()
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            // Pad byte of an odd-sized data chunk, needed only if another chunk follows
+            if (AdditionalWaveSections.Count > 0 && AudioData.Length % 2 == 1)
+            {
+                memoryStream.WriteByte(0);
+            }
+            foreach (KeyValuePair<string, byte[]> section in AdditionalWaveSections)
+            {
+                byte[] sectionId = Encoding.ASCII.GetBytes(section.Key);
+                if (sectionId.Length != 4) { throw new ApplicationException("Invalid section ID"); }
+
+                WriteToStream(memoryStream, sectionId);
+                // The chunk length does not include the pad byte
+                WriteToStream(memoryStream, BitConverter.GetBytes((uint)(section.Value.Length)));
+                WriteToStream(memoryStream, section.Value);
+                if (section.Value.Length % 2 == 1)
+                {
+                    memoryStream.WriteByte(0);
+                }
+            }
             return memoryStream.ToArray();
         }
         /// <summary>
